The rule for turning an invocation target into a type and a set of binding flags is written out three times: in both Convert overloads of InvokeMethodConverter and again in the handler's target lookup. The rule is that a Type means static members, and any other object adds instance members of its runtime type. The cached, case-insensitive method search is also written out twice, once per Convert overload. These copies can drift apart. Each part should be defined once so the converter and the handler resolve targets identically. Callers must see no difference in behaviour.

Today the same six-line block appears in three places. It starts from Public, Static and FlattenHierarchy, tries the target as a Type, and otherwise takes the runtime type and adds Instance. The first copy sits in InvokeHandler.OnTargetChanged, the second in the multi-value Convert of InvokeMethodConverter, and the third in the single-value Convert. On top of that, both Convert overloads repeat the cache check against _lastTargetType and the GetMethods/FirstOrDefault search by case-insensitive name and parameter count. The only differences are the parameter count (values.Length - 1 versus 0) and whether the name comes from MethodName or a local copy of it.

This is a maintenance hazard. Suppose someone changes how a Type target is treated in one place, for example to also allow instance members of the Type object. The command handler would then enable or disable itself on a different basis from the converter that actually performs the call. Having one definition rules that out.

I plan two helpers on InvokeMethodConverter. The first is an internal static GetTargetType. It takes the target and returns the type, with the binding flags as an out parameter. It is static and internal because InvokeHandler, a private class nested in Invoke, needs to call it and has no converter instance suitable for it. InvokeHandler does own a Converter, but reaching through that just to read flags would be odd. The second is a private instance FindMethod that takes the target, the method name and the parameter count. It does the cache comparison, refreshes _lastTargetType and _lastMethodInfo when the type changes, and returns the cached method. It has to be an instance method because the cache fields belong to the converter instance, and the comment on those fields already says both overloads share them. That stays true.

I considered letting InvokeHandler use FindMethod as well. I reject that. The handler looks the method up with type.GetMethod by exact, case-sensitive name, and it relies on AmbiguousMatchException to disable the command when there are overloads. The converter matches the name case-insensitively and filters by parameter count. Merging those lookups would change which targets make a command executable, which is a behaviour change and not a refactor. So the handler shares only the type and flags resolution. Its explanatory comment stays next to the call, slightly reworded to say that the rule is shared.

Both overloads currently read _lastMethodInfo directly after the lookup. With FindMethod returning the method, I hold it in a local and use that for GetParameters and Invoke. The local is the same object the cache field holds at that moment, so nothing observable changes. It also makes each Convert read as "find, check null, call" without reaching into the cache fields.

A few edge cases are worth checking. First, the null-target checks stay before the helpers in both Convert overloads, so GetTargetType is never handed null from there. In OnTargetChanged the null check also comes first. Second, the multi-value overload passes MethodName, which was already checked for null at the top. The single-value overload passes its local methodName as before. The lambda is evaluated inside FirstOrDefault during the call, so capturing the parameter behaves exactly as capturing the property did. Third, the cache is still keyed only by type and not by parameter count. If one converter instance were used with different argument counts for the same type, it would reuse a method with the wrong arity. In the multi-value path that makes parameterInfos[i] or the Invoke call fail inside the try, which returns ValueOnError. I keep this quirk as it is, because fixing it is a separate decision. The comment about the first match from GetMethods winning moves with the search into FindMethod.

Two examples. For a target of typeof(Math) with MethodName "max" and values {typeof(Math), 3, 4}, the old code builds Public|Static|FlattenHierarchy, keeps Math as the type, and searches for a two-parameter method named "max" ignoring case. The new code gets exactly that type and those flags from GetTargetType, and FindMethod runs the same search with parameterCount 2. The first Max overload in GetMethods order is invoked in both cases. For a target of the string "abc" in the single-value Convert with MethodName "Trim", both old and new resolve the type to String with Instance added. Both look for a zero-parameter method and invoke it with null arguments.

In the handler, a view model instance target still yields its runtime type plus Instance. The subsequent GetMethod and GetProperty calls for the Can-prefixed property receive the same flags as before. Because the call stays inside the existing try, any failure still sets CanExecute to false.

Nothing outside the file should need to change. MethodBinding probably constructs InvokeMethodConverter through the string constructor and sets ValueOnError. Neither of those is touched, and both new members are non-public, so the public surface of the converter is unchanged. No existing name is renamed.

Tests should pin down the behaviour I claim to preserve. A static method on a Type target should be found and invoked through the multi-value Convert. An instance method should be found case-insensitively. A zero-parameter instance method should work through the single-value Convert. A missing method should give DependencyProperty.UnsetValue. A command built from Invoke should report CanExecute true for a target that has the method and false for a null target.

@@ -426,13 +426,9 @@
 
                 try {
                     // A Type as target selects static members of that type; any other object adds
-                    // instance members of its runtime type.
-                    var bindings = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-                    var type = target as Type;
-                    if (type == null) {
-                        type = target.GetType();
-                        bindings |= BindingFlags.Instance;
-                    }
+                    // instance members of its runtime type. The rule is shared with the converter.
+                    BindingFlags bindings;
+                    Type type = InvokeMethodConverter.GetTargetType(target, out bindings);
 
                     // GetMethod matches the name exactly and case-sensitively; when overloads
                     // exist it throws AmbiguousMatchException, and the catch below then sets
@@ -532,50 +528,68 @@
 
         public object ValueOnError { get; set; }
 
-        #region IMultiValueConverter Members
-
-        /// <summary>
-        /// values[0] is the target and the rest are arguments. For example, {vm, "5", true} looks
-        /// for a public method named MethodName, in any letter case, with two parameters, then
-        /// converts "5" and true to its parameter types.
-        /// </summary>
-        public object Convert(object[] values, Type targetPropertyType, object parameter, CultureInfo culture) {
-            if (MethodName == null)
-                return DependencyProperty.UnsetValue;
-
-            object target = values[0];
-
-            if (target == null)
-                return DependencyProperty.UnsetValue;
-
-            BindingFlags bindings = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+        /// <summary>
+        /// A Type as target selects static members of that type; any other object adds instance
+        /// members of its runtime type. The target must not be null.
+        /// </summary>
+        internal static Type GetTargetType(object target, out BindingFlags bindings) {
+            bindings = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
             var type = target as Type;
             if (type == null) {
                 type = target.GetType();
                 bindings |= BindingFlags.Instance;
             }
-
-            int parameterCount = values.Length - 1;
+            return type;
+        }
+
+        /// <summary>
+        /// Looks up a public method by name, in any letter case, with the given parameter count,
+        /// refreshing the shared cache only when the target's type changes.
+        /// </summary>
+        private MethodInfo FindMethod(object target, string methodName, int parameterCount) {
+            BindingFlags bindings;
+            Type type = GetTargetType(target, out bindings);
             if (type != _lastTargetType) {
                 _lastTargetType = type;
                 // When several methods match by name and parameter count, the first one GetMethods
                 // returns wins.
                 _lastMethodInfo = type.GetMethods(bindings)
                     .FirstOrDefault(
-                        m => string.Equals(MethodName, m.Name, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == parameterCount);
-            }
-            if (_lastMethodInfo == null)
+                        m => string.Equals(methodName, m.Name, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == parameterCount);
+            }
+            return _lastMethodInfo;
+        }
+
+        #region IMultiValueConverter Members
+
+        /// <summary>
+        /// values[0] is the target and the rest are arguments. For example, {vm, "5", true} looks
+        /// for a public method named MethodName, in any letter case, with two parameters, then
+        /// converts "5" and true to its parameter types.
+        /// </summary>
+        public object Convert(object[] values, Type targetPropertyType, object parameter, CultureInfo culture) {
+            if (MethodName == null)
                 return DependencyProperty.UnsetValue;
 
+            object target = values[0];
+
+            if (target == null)
+                return DependencyProperty.UnsetValue;
+
+            int parameterCount = values.Length - 1;
+            MethodInfo method = FindMethod(target, MethodName, parameterCount);
+            if (method == null)
+                return DependencyProperty.UnsetValue;
+
             try {
-                ParameterInfo[] parameterInfos = _lastMethodInfo.GetParameters();
+                ParameterInfo[] parameterInfos = method.GetParameters();
                 var parameters = new object[parameterCount];
                 for (int i = 0; i < parameterCount; i++) {
                     parameters[i] = ConvertToType(parameterInfos[i].ParameterType, values[i + 1], culture);
                 }
 
                 // A parameterless method is invoked with null instead of an empty array.
-                object value = _lastMethodInfo.Invoke(target, parameters.Length == 0 ? null : parameters);
+                object value = method.Invoke(target, parameters.Length == 0 ? null : parameters);
 
                 return ConvertToType(targetPropertyType, value, culture);
             }
@@ -630,24 +644,11 @@
             if (target == null)
                 return DependencyProperty.UnsetValue;
 
-            BindingFlags bindings = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-            var type = target as Type;
-            if (type == null) {
-                type = target.GetType();
-                bindings |= BindingFlags.Instance;
-            }
-
-            if (type != _lastTargetType) {
-                _lastTargetType = type;
-                _lastMethodInfo = type.GetMethods(bindings)
-                    .FirstOrDefault(
-                        m => string.Equals(methodName, m.Name, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == 0);
-            }
-
-            if (_lastMethodInfo == null)
+            MethodInfo method = FindMethod(target, methodName, 0);
+            if (method == null)
                 return DependencyProperty.UnsetValue;
 
-            object result = _lastMethodInfo.Invoke(target, null);
+            object result = method.Invoke(target, null);
 
             return ConvertToType(targetPropertyType, result, culture);
         }
